An operation keeps the properties of all its resources in one collection, and only U_OprRscCode says which resource a property line belongs to. Callers who want the properties of one resource, or the resource behind a property line, have to walk a whole collection and compare the numbers themselves. Let callers ask an operation for the property lines of a given resource, optionally without the lines that have no property code, and for the resource that a property line belongs to, with null when there is none. Existing implementations and callers of the interfaces must keep compiling and behave as before.

An operation exposes its resources and the properties of those resources as two separate flat collections. The only connection between them is U_OprRscCode. On a resource it is the number within the operation, and on a property line it names the resource with the same number. The comments explain this link well, but the contract offers no member that follows it.

The consequence is that every caller must know the rule and repeat it. A foreach over OperationResourceProperties walks all property lines, whatever resource they belong to, so a caller interested in one resource has to add the comparison. There are also two tempting mistakes. One is to compare U_OprCode instead of U_OprRscCode, although the property line is linked by the number. The other is to forget that the collection also contains empty placeholder lines.

The obvious place for the lookup would be a new member on IOperation. I decide against that because the class Operation implements IOperation, so a new interface member would stop it compiling until it gained an implementation. Default interface members would avoid this, but they need a newer runtime than a project built on SAPbouiCOM probably targets. Extension methods beside the interfaces give callers the same call syntax and demand nothing from implementers.

I put the filter itself in OfResource, which extends a sequence of IOperationResourceProperties and takes the number. GetPropertiesOfResource extends IOperation, takes the resource and passes its U_OprRscCode to OfResource. The comparison for this direction therefore exists once. A caller who has only a number can still use OfResource directly on the collection.

The double role of the collections needs care. IOperationResources is both a line and the whole collection standing for its current line, so a caller may pass either one as the resource. Where is deferred, and if the lambda read resource.U_OprRscCode, the result would depend on which line is current when the walk happens. GetPropertiesOfResource reads the number as an argument, at the call, so moving to another resource afterwards does not change which properties are returned. GetResourceOfProperty copies the number into a local variable before it walks the resources, for the same reason.

Take an operation with resources numbered 1 and 2 and three property lines: number 1 with U_PrpCode "TEMP", number 2 with "SPEED", and number 1 with an empty U_PrpCode. Today a foreach over OperationResourceProperties yields all three, and the caller has to sort them out. With the new method, asking for resource 1 yields "TEMP" and then the empty line, in collection order. With skipEmpty set to true it yields only "TEMP". Asking for resource 2 yields only "SPEED".

I keep skipEmpty false by default. The empty lines really are part of the collection, and code that fills a screen probably needs them, so dropping them silently would be a surprise. Code that only reads property values can opt out of them. The test is string.IsNullOrEmpty on U_PrpCode, which treats null and the empty string alike. A line that has a remark but no property code is also skipped, and the parameter comment therefore states the exact condition instead of just saying "placeholder".

The opposite direction is GetResourceOfProperty. For the "SPEED" line it returns the resource numbered 2. For a property line numbered 7 in the same operation it returns null, because no resource has that number. I prefer null to an exception here, since a line whose resource is missing is something a caller may well want to detect. If several resources share a number, the first one is returned. That can probably happen before the lines are numbered, so the comment on the resource's U_OprRscCode says that both lookups rely on the number having been assigned.

Neither lookup copies a line. They hand on whatever objects the enumerator of the collection gives, so they should act like a foreach when a caller writes to a line. What still has to be checked is whether that enumerator moves the current line or yields the collection itself at a new position. If it does, a stored result would behave differently from one used inside the loop. This is equally true of a hand-written foreach, so the new methods add no new risk, but callers should preferably use each line while they walk.

Compatibility is simple. No interface gains, loses or changes a member, and the code that casts the result of UdoFactoryClass.CreateDocument to IOperation compiles as before. The file needs System.Linq for Where and FirstOrDefault. In GetResourceOfProperty I assign the resources to a variable of type IEnumerable<IOperationResources> first, so that type inference for FirstOrDefault does not depend on what else the child interface inherits.

A test should use the three property lines above and pin down the result for each resource, with and without skipEmpty, including the order. It should also take the result for resource 1, make resource 2 current, and only then enumerate, expecting the lines of resource 1. For the other direction it should cover a match and the null result for number 7. A resource without any property lines should give an empty sequence and not null.

@@ -3,10 +3,12 @@
  * line collections for its properties, its resources and the properties of each resource. Each
  * collection interface also stands for its current line and enumerates its lines, so a member such
  * as U_RscCode reads the current line while a foreach walks all of them. IUIOperation adds a
- * separate way to write the operation to a screen.
+ * separate way to write the operation to a screen. The extension classes follow U_OprRscCode between
+ * a resource and its property lines; they are no interface members, so implementers owe nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
@@ -28,6 +30,38 @@
         IOperationProperties OperationProperties { get; }
         IOperationResources OperationResources { get; }
         IOperationResourceProperties OperationResourceProperties { get; }
+    }
+
+    /// <summary>Lookups that follow the link between an operation's resources and their properties.</summary>
+    public static class OperationExtensions
+    {
+        /// <summary>
+        /// Walks the property lines of one resource. The resource may be a single line, or
+        /// OperationResources itself, which stands for its current line.
+        /// </summary>
+        /// <param name="operation">The operation that holds the property lines.</param>
+        /// <param name="resource">The resource; its U_OprRscCode is read once, at the call.</param>
+        /// <param name="skipEmpty">True to leave out the lines that have no U_PrpCode.</param>
+        /// <returns>The matching lines, in the order of the collection.</returns>
+        public static IEnumerable<IOperationResourceProperties> GetPropertiesOfResource(
+            this IOperation operation, IOperationResources resource, bool skipEmpty = false)
+        {
+            return operation.OperationResourceProperties.OfResource(resource.U_OprRscCode, skipEmpty);
+        }
+
+        /// <summary>
+        /// Finds the resource that a property line belongs to.
+        /// </summary>
+        /// <param name="operation">The operation that holds the resources.</param>
+        /// <param name="property">The property line, or the collection for its current line.</param>
+        /// <returns>The first resource with the same U_OprRscCode, or null if there is none.</returns>
+        public static IOperationResources GetResourceOfProperty(
+            this IOperation operation, IOperationResourceProperties property)
+        {
+            int oprRscCode = property.U_OprRscCode;
+            IEnumerable<IOperationResources> resources = operation.OperationResources;
+            return resources.FirstOrDefault(resource => resource.U_OprRscCode == oprRscCode);
+        }
     }
 
     /// <summary>The operation's load to its screen that leaves the screen's combo boxes as they are.</summary>
@@ -59,6 +93,8 @@
         /// <summary>
         /// This is the resource's number within its operation. Operation.cs assigns it when the
         /// line is numbered, and resource property lines point to a resource by this number.
+        /// GetPropertiesOfResource and GetResourceOfProperty rely on it, so they can tell resources
+        /// apart only once the lines are numbered.
         /// </summary>
         int U_OprRscCode { get; set; }
         string U_RscCode { get; set; }
@@ -95,6 +131,7 @@
         /// <summary>
         /// Links the property line to the resource line that has the same U_OprRscCode. The
         /// resource combo box and its empty placeholder lines find their resource this way.
+        /// GetResourceOfProperty on the operation follows the same link.
         /// </summary>
         int U_OprRscCode { get; set; }
         string U_OprCode { get; set; }
@@ -106,4 +143,23 @@
         string U_WordCode { get; set; }
         string U_Remarks { get; set; }
     }
+
+    /// <summary>Selection of resource property lines by the resource they belong to.</summary>
+    public static class OperationResourcePropertiesExtensions
+    {
+        /// <summary>
+        /// Walks only the lines that point to the given resource number. The lines are read when
+        /// the result is enumerated, not at the call.
+        /// </summary>
+        /// <param name="lines">The property lines to choose from.</param>
+        /// <param name="oprRscCode">The U_OprRscCode of the resource.</param>
+        /// <param name="skipEmpty">True to leave out the lines that have no U_PrpCode.</param>
+        /// <returns>The matching lines, in their given order.</returns>
+        public static IEnumerable<IOperationResourceProperties> OfResource(
+            this IEnumerable<IOperationResourceProperties> lines, int oprRscCode, bool skipEmpty = false)
+        {
+            return lines.Where(line => line.U_OprRscCode == oprRscCode
+                && (!skipEmpty || !string.IsNullOrEmpty(line.U_PrpCode)));
+        }
+    }
 }
